Resolving a session token always builds the full user object for the token's user type, even when the caller only wants to know who the session belongs to, when it started or when it expires. On a cache miss that means going through the authentication service for something the caller ignores.

Please offer a way to look up just the session details for a token, with no user object attached. It must never affect what existing full lookups get back, an unknown token should still give null, and removing a token from the cache must clear it for both kinds of lookup.

Today there is one way to turn a token into an AuthenticatedEntity. GetAuthenticatedEntityByToken builds a CacheRequest under BASE_CACHE_KEY and the token, and on a miss the refresh callback hands the first row to FromDbRow. That method reads the common columns and then always creates an AuthenticationService and enters the switch on UserType. The session fields are complete before the service is involved, yet no caller can stop there.

The need follows from that order. LoginTime, ExpirationTime, UserID and UserType come straight from the row. A page that shows how long a session has left, or a log entry that names the user, has no use for AuthenticatedUser but still waits for it on a miss, and fails with it if building the user object throws. The natural place to stop is between the object initializer and the line that creates the service.

So FromDbRow takes an includeUser flag. When it is false, the method sets AuthenticatedUser to null and returns before the service is created. I assign null explicitly instead of relying on the property's default, because a missing user is now a deliberate result that a reader should see stated. When the flag is true, execution falls through to the same service creation and the same switch as now.

The cache is the part that needs care. If both kinds of lookup shared BASE_CACHE_KEY, whichever ran first would decide what the other got. A session lookup on a cold cache would store an entity with no user, and the next full lookup for that token would receive it with AuthenticatedUser null, which is a serious failure for code that relies on the user being there. A second base key, SESSION_CACHE_KEY, keeps the two apart. Its value does not begin with the existing key's value, so the two cannot run into each other even if the cache simply joins the base key and the id.

I considered reusing a full entry for a session lookup when one is already cached. That would save a load, but it needs a way to look into the cache without triggering the refresh callback, and it would return an entity whose AuthenticatedUser is sometimes set and sometimes not. A predictable null is worth more. The price is that a token read both ways is loaded twice, once per key, within the cache lifespan. Both entries take that lifespan from the same setting, so I add no new configuration.

For the public surface I prefer a separately named method to a boolean on GetAuthenticatedEntityByToken. The existing signature stays exactly as it is, and a call site says which result it expects. The base key and the flag have to agree, so both public methods delegate to one private method that takes the pair, and each pair is written once. The flag travels through cacheRefreshCallbackParams next to the token, because the callback already gets its input from there and not from the enclosing scope.

Take the token "abc123" with a driver's row whose UserID is "4172". At present a miss reads the columns, creates the service and goes through the switch, and the result is stored under "AuthenticatedEntity" and "abc123". The full lookup still does precisely that. The session lookup runs the same stored procedure and returns UserID "4172" with both times filled in and AuthenticatedUser null, stored under "AuthenticatedSession" and "abc123". For a token with no matching row, the row count is 0 and the callback returns null before FromDbRow is reached, whichever lookup asked.

Eviction has to follow. RemoveAuthenticatedEntityFromCache deletes only the entry under BASE_CACHE_KEY, so without a change a removed token would keep answering session lookups until its entry expired. It therefore deletes under both keys, the full entry first as now. Often only one of the two will exist. DeleteCacheData probably tolerates a missing entry, since a token can already be removed after its entry has lapsed, but that still has to be checked in the cache manager.

One limit belongs in the documentation of the new lookup. Skipping the service also skips whatever checks it makes while the user is being built, driver validation among them. The session lookup is therefore for reading session details, and anything that acts on the user's behalf should keep using the full one. I say so in the method's summary, so that nobody picks it merely because it is cheaper.

Tests should pin down the separation above all. For one token, run the session lookup first and then the full one, and check that the first has a null AuthenticatedUser and the second a populated one; then repeat in the opposite order with a fresh token. Compare the common fields between the two results. After a removal, both lookups should go back to the database, and an unknown token should give null from each.

@@ -2,8 +2,9 @@
  * Resolves a session token to an AuthenticatedEntity by consulting a cache keyed on the token. On
  * a miss, it hashes the token and loads the matching row through a stored procedure. The row is
  * mapped into the entity and, depending on its user type, paired with a user object built by the
- * authentication service. Entries can be evicted with the same base key and token used to read
- * them.
+ * authentication service. A caller that only needs the session details can ask for the entity
+ * without that user object; such entities are cached under a base key of their own. Evicting a
+ * token drops both of its entries.
  */
 using LordeVan.MiddleTier.BusinessLogic;
 using LordeVan.MiddleTier.DataAccess.Cache;
@@ -26,10 +27,17 @@
         public const string BASE_CACHE_KEY = "AuthenticatedEntity";
 
         /// <summary>
+        /// Keeps entities read without a user object apart from the full ones, so that neither
+        /// kind of lookup is answered with the other's entry.
+        /// </summary>
+        private const string SESSION_CACHE_KEY = "AuthenticatedSession";
+
+        /// <summary>
         /// Maps one result row to an entity. The type-specific user object is created after the
-        /// common columns are read, because the switch depends on UserType and UserID.
+        /// common columns are read, because the switch depends on UserType and UserID. It is left
+        /// out when includeUser is false.
         /// </summary>
-        private static AuthenticatedEntity FromDbRow(DataRow row)
+        private static AuthenticatedEntity FromDbRow(DataRow row, bool includeUser)
         {
             // The byte UserType column is widened to int and looked up as an enum value by its
             // index.
@@ -42,6 +50,14 @@
                 UserID = row.GetFromDB("UserID"),
                 UserType = EnumUtility.GetByIndex<AuthenticationEnums.AUTHENTICATION_TYPES>((int?)row.GetFromDB<byte>("UserType")).Value
             };
+
+            // The authentication service is only needed for the user object, so none of its
+            // per-type calls, driver validation included, are made here.
+            if (!includeUser)
+            {
+                ae.AuthenticatedUser = null;
+                return ae;
+            }
 
             IAuthenticationService nsAuthService = new AuthenticationService();
 
@@ -85,18 +101,36 @@
             return ae;
         }
 
+        /// <summary>
+        /// Resolves a token to its entity, including the user object for its user type.
+        /// </summary>
         public static AuthenticatedEntity GetAuthenticatedEntityByToken(string token)
         {
+            return RetrieveEntity(token, BASE_CACHE_KEY, true);
+        }
+
+        /// <summary>
+        /// Resolves a token to its session details only; AuthenticatedUser is always null. The
+        /// authentication service is not consulted, so use GetAuthenticatedEntityByToken for
+        /// anything that acts on the user's behalf.
+        /// </summary>
+        public static AuthenticatedEntity GetSessionDetailsByToken(string token)
+        {
+            return RetrieveEntity(token, SESSION_CACHE_KEY, false);
+        }
+
+        private static AuthenticatedEntity RetrieveEntity(string token, string baseKey, bool includeUser)
+        {
             ICacheManager cacheMgr = ConfiguredCacheManager.instance;
-            // The cache entry is identified by BASE_CACHE_KEY plus the raw token, and its lifespan
-            // comes from the AUTHENTICATED_ENTITY_CACHE_LIFESPAN setting.
+            // The cache entry is identified by the given base key plus the raw token, and its
+            // lifespan comes from the AUTHENTICATED_ENTITY_CACHE_LIFESPAN setting.
             CacheRequest<AuthenticatedEntity> cacheRequest
                 = new CacheRequest<AuthenticatedEntity>(
-                    baseKey: BASE_CACHE_KEY,
+                    baseKey: baseKey,
                     id: token)
                 {
                     cacheExpirationOffset = CacheUtility.GetCacheLifespan(CacheUtility.LIFESPAN_CONFIG_KEYS.AUTHENTICATED_ENTITY_CACHE_LIFESPAN),
-                    cacheRefreshCallbackParams = new object[] { token },
+                    cacheRefreshCallbackParams = new object[] { token, includeUser },
                     cacheRefreshCallback = ((object[] parms) =>
                     {
                         // The token arrives through cacheRefreshCallbackParams rather than the
@@ -118,7 +152,7 @@
                         // which is what the cache manager receives for an unknown token.
                         if(tokenUserTable.Rows.Count > 0)
                         {
-                            return FromDbRow(tokenUserTable.Rows[0]);
+                            return FromDbRow(tokenUserTable.Rows[0], (bool)parms[1]);
                         }
 
                         return null;
@@ -131,8 +165,8 @@
         }
 
         /// <summary>
-        /// Builds a request with the same base key and token as GetAuthenticatedEntityByToken, so
-        /// the entry read there is the one deleted.
+        /// Builds requests with the same base keys and token as GetAuthenticatedEntityByToken and
+        /// GetSessionDetailsByToken, so the entries read there are the ones deleted.
         /// </summary>
         public static void RemoveAuthenticatedEntityFromCache(string token)
         {
@@ -140,6 +174,10 @@
             cacheMgr.DeleteCacheData(
                 new CacheRequest<AuthenticatedEntity>(
                     baseKey: BASE_CACHE_KEY,
+                    id: token));
+            cacheMgr.DeleteCacheData(
+                new CacheRequest<AuthenticatedEntity>(
+                    baseKey: SESSION_CACHE_KEY,
                     id: token));
         }
 
